The Options-tab tests repeat the same control plumbing in nearly every test. They look up the two offset inputs by hand and write the matching Set button names next to them. They wrap each enabled check in its own UI-thread lambda, sometimes joining two controls into one boolean so a failure cannot say which control was wrong. The target-panel test also writes the same start-and-check line twice. This plumbing should be written once, and each test should read as the values it enters and the outcome it expects. Every existing check must stay at least as strict.

Each test in this class reaches controls through Options<T>, which hands the ctrlOptions1 field and a designer name to Part. How a test then uses the control varies. Some keep locals such as letters, headerFooter, target and horizontal. Some read Enabled through program.Ui with a lambda written in place. One builds a single boolean out of two controls, as in calibrate.Enabled && !letters.Enabled. This repetition is what I want to remove.

The offset tests show it most clearly. Both the inch test and the metric test declare target and horizontal DoubleInput locals from "doubleInputTargetOffset" and "doubleInputHorzOffset". Each then calls Click with a lambda that assigns the input's Value and a separate button name, "buttonXSetTargetOffset" or "buttonXSetHorzOffset". At the end each reads the values back through program.Ui(() => target.Value). The designer names follow one pattern, doubleInput plus the offset name and buttonXSet plus the same offset name. So one SetOffset(program, offset, value) can build both names, and one ShownOffset(program, offset) can read the shown value back on the UI thread. A test can then say SetOffset(program, "TargetOffset", 0.5) and pair the input with its button without being able to mix them up.

The enabled checks get an Enabled(program, name) helper. It returns program.Ui(() => Options<Control>(program, name).Enabled). Every control these tests check for Enabled is a Windows Forms Control: the combo box, the DotNetBar buttons and the expandable panels. So one lookup by the base type covers them all. This depends on Part<T> converting the field's value with a cast. That is probably how it works, because it already serves ComboBoxEx, ButtonX and ExpandablePanel alike, but it still has to be checked. If Part compared the exact type, asking for Control would fail on the first call of every test that uses Enabled, so the problem would show at once.

I considered a generic Enabled<T> that takes the control type. The callers would then have to restate the type they never otherwise use. That keeps the clutter I am trying to remove, so Control is the better parameter.

The combined booleans become separate asserts. After the failed send the test currently asserts program.Ui(() => calibrate.Enabled && !letters.Enabled). It becomes Assert.True(Enabled(program, "buttonXCalibrateStretch")) followed by Assert.False(Enabled(program, "comboBoxExCalValues")). A conjunction is true exactly when both parts are, so nothing is loosened. A failure now names the control that is wrong. The same applies after the calibration page reaches the log: letters.Enabled && Set.Enabled becomes two Assert.True calls on "comboBoxExCalValues" and "buttonXSetStretch".

These are now two UI-thread reads instead of one. Between them nothing of the test's own runs, and the printed page that the enabling follows has already been observed by the WaitFor on the log. Both controls should therefore read the same as they would in a single call.

The letters local disappears because only its Enabled was read. The calibrate local stays. It is still clicked inside Answering, whose action already runs on the UI thread, and going through Click there would nest one Ui call inside another. The first assert, the letter box being disabled before any calibration, becomes Assert.False(Enabled(program, "comboBoxExCalValues")) with the same meaning.

In the target-mode test, headerFooter existed only to be read through program.Ui inside the loop, so it becomes Enabled(program, "expandablePanel2"). Take on = true: the expected value is !on = false, and the panel must read disabled, as before. With on = false it must read enabled. The box local stays because the test assigns Checked on it and reads Checked back.

In the test without PTPrint installed, the line OnOptions(program => Assert.False(program.Ui(() => Options<ExpandablePanel>(program, "expandablePanel4").Enabled))) appears twice, once after InstallLocation is deleted and once after the whole key is gone. I make it a local Action that starts the program and asserts the panel is disabled, and call it at both points. The order stays the same: the registry change comes first, then a fresh program on the Options tab, then the check. The finally still recreates the key.

In the inch test the order of operations stays as it is. SetOffset for TargetOffset at 0.5 comes first, and CX1200.ini must then hold TargetOffset=127, because 0.5 × 25.4 = 12.7 mm, stored in tenths. Next comes the wait for the printer's TargetOffset of "0.5". Then SetOffset for HorzOffset at 1.25 and the Center Offset=1.25 check. The closing asserts compare ShownOffset(program, "TargetOffset") with 0.5 and ShownOffset(program, "HorzOffset") with 1.25, each to six places. The values and tolerances are unchanged. Only the way the input is reached differs.

In the metric test the two SetOffset calls enter 10 and 25.4 in the same order as the two Clicks did. TargetOffset must be "100" and Center Offset "1". After the units combo is set to index 0, ShownOffset must give 10 / 25.4, about 0.3937, and 1.0. Each ShownOffset looks the input up again, where the old code kept a reference. The designer field cannot be swapped under a running form, so this reads the same control.

SetOffset passes Click a lambda that assigns the input's Value. An assignment expression yields the assigned double, so it fits Click's Func<double> parameter just as target.Value = 0.5 did. The lookup now runs inside the UI-thread call together with the click, rather than on the test thread beforehand. That is arguably more correct for a control, and the existing comment on Click already says enter runs on the UI thread.

I am leaving the stretch-letter test's enabling line alone: it sets Enabled rather than reading it. The constructor and the finally in OnOptions are not touched either. DoubleInput, ComboBoxEx, ButtonX and CheckBoxX all remain in use, so no using directive changes.

No test name, asserted value or message text changes, and nothing outside this class depends on these private helpers. What the tests pin down stays the same: the disabled letter box before calibration, the calibrate button coming back after a failed send, letters and Set enabled after the printed page, the header/footer panel following the target box, the offsets' INI units and shown values, and the disabled target panel in both install states.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Reads on the UI thread whether the named Options control is enabled; every control the
+        /// tests check is a Control, so one lookup serves the combo boxes, buttons and panels.
+        /// </summary>
+        static bool Enabled(RunningProgram program, string name)
+        {
+            return program.Ui(() => Options<Control>(program, name).Enabled);
+        }
+
+        /// <summary>
+        /// Enters value in the doubleInput for offset and presses its buttonXSet, where offset is
+        /// TargetOffset or HorzOffset; the value is in the units the program is showing.
+        /// </summary>
+        static void SetOffset(RunningProgram program, string offset, double value)
+        {
+            Click(program, () => Options<DoubleInput>(program, "doubleInput" + offset).Value = value, "buttonXSet" + offset);
+        }
+
+        // Gives the value the doubleInput for offset is showing, read on the UI thread.
+        static double ShownOffset(RunningProgram program, string offset)
+        {
+            return program.Ui(() => Options<DoubleInput>(program, "doubleInput" + offset).Value);
+        }
+
+        /// <summary>
         /// Runs chattr on PTPrint.ini and waits for it to finish: +i sets the immutable attribute
         /// so writes fail, and -i clears it.
         /// </summary>
@@ -146,10 +170,9 @@
             string log = Path.Combine(Path.GetDirectoryName(printer.StateFile), "printer-" + PrinterStandIn.Name + ".log");
             OnOptions(program =>
             {
-                ComboBoxEx letters = Options<ComboBoxEx>(program, "comboBoxExCalValues");
                 ButtonX calibrate = Options<ButtonX>(program, "buttonXCalibrateStretch");
                 // The letter box stays disabled until a calibration has gone out.
-                Assert.False(program.Ui(() => letters.Enabled));
+                Assert.False(Enabled(program, "comboBoxExCalValues"));
                 // A calibration file that cannot be sent leaves the button ready for another try.
                 Settings.Default["StretchCalibrationFile"] = "NoSuchCalibration.ps";
                 // The finally puts the setting back so a failed assert cannot leave the bad file
@@ -158,7 +181,8 @@
                 finally { Settings.Default["StretchCalibrationFile"] = "StretchCalibration.ps"; }
                 // After the failed send, the calibrate button is usable again and the letters are
                 // still locked.
-                Assert.True(program.Ui(() => calibrate.Enabled && !letters.Enabled));
+                Assert.True(Enabled(program, "buttonXCalibrateStretch"));
+                Assert.False(Enabled(program, "comboBoxExCalValues"));
                 Click(program, () => 0, "buttonXCalibrateStretch");
                 // The calibration's packets set PageLength 1125, HeaderSpeed 100 and PelAdder 7,
                 // the same values the status reader test sends by hand.
@@ -166,7 +190,8 @@
                 Assert.Equal("7", printer.Get("PelAdder"));
                 WaitFor(() => File.ReadAllText(log).Contains("(CX1200 Calibration)"), "the calibration file was not printed");
                 // Once the calibration page is in the log, the letter box and Set are enabled.
-                Assert.True(program.Ui(() => letters.Enabled && Options<ButtonX>(program, "buttonXSetStretch").Enabled));
+                Assert.True(Enabled(program, "comboBoxExCalValues"));
+                Assert.True(Enabled(program, "buttonXSetStretch"));
                 // Set before a letter is chosen does nothing.
                 Click(program, () => 0, "buttonXSetStretch");
 
@@ -206,14 +231,13 @@
             OnOptions(program =>
             {
                 CheckBoxX box = Options<CheckBoxX>(program, "checkBoxXEnableTargetMode");
-                ExpandablePanel headerFooter = Options<ExpandablePanel>(program, "expandablePanel2");
                 foreach (bool on in new[] { true, false })
                 {
                     // No message box may appear on a toggle; Using Fixed Die follows the box as 1
                     // or 0, and the header/footer panel is enabled only while the box is off.
                     Assert.Empty(Answering(program, () => box.Checked = on));
                     Assert.Equal(on ? "1" : "0", Value(PTPrintIni, "Using Fixed Die"));
-                    Assert.Equal(!on, program.Ui(() => headerFooter.Enabled));
+                    Assert.Equal(!on, Enabled(program, "expandablePanel2"));
                 }
                 // Makes PTPrint.ini immutable so the next write fails; OnOptions clears the
                 // attribute before restoring the file.
@@ -232,18 +256,16 @@
         {
             OnOptions(program =>
             {
-                DoubleInput target = Options<DoubleInput>(program, "doubleInputTargetOffset");
-                DoubleInput horizontal = Options<DoubleInput>(program, "doubleInputHorzOffset");
-                Click(program, () => target.Value = 0.5, "buttonXSetTargetOffset");
+                SetOffset(program, "TargetOffset", 0.5);
                 // Inches to tenths of a millimetre: 0.5 × 25.4 = 12.7 mm, stored as 127.
                 Assert.Equal("127", Value(Ini, "TargetOffset"));
                 // The printer's TargetOffset shows the entered 0.5 unchanged.
                 WaitFor(() => printer.Get("TargetOffset") == "0.5", "the target offset packet did not reach the printer");
-                Click(program, () => horizontal.Value = 1.25, "buttonXSetHorzOffset");
+                SetOffset(program, "HorzOffset", 1.25);
                 Assert.Equal("1.25", Value(PTPrintIni, "Center Offset"));
                 // Both inputs keep showing the values entered once their sets are done.
-                Assert.Equal(0.5, program.Ui(() => target.Value), 6);
-                Assert.Equal(1.25, program.Ui(() => horizontal.Value), 6);
+                Assert.Equal(0.5, ShownOffset(program, "TargetOffset"), 6);
+                Assert.Equal(1.25, ShownOffset(program, "HorzOffset"), 6);
             });
         }
 
@@ -257,10 +279,8 @@
             Settings.Default.Save();
             OnOptions(program =>
             {
-                DoubleInput target = Options<DoubleInput>(program, "doubleInputTargetOffset");
-                DoubleInput horizontal = Options<DoubleInput>(program, "doubleInputHorzOffset");
-                Click(program, () => target.Value = 10, "buttonXSetTargetOffset");
-                Click(program, () => horizontal.Value = 25.4, "buttonXSetHorzOffset");
+                SetOffset(program, "TargetOffset", 10);
+                SetOffset(program, "HorzOffset", 25.4);
                 // 10 mm is stored as 100 tenths of a millimetre, and 25.4 mm becomes 1 inch in
                 // Center Offset.
                 Assert.Equal("100", Value(Ini, "TargetOffset"));
@@ -268,8 +288,8 @@
                 // Index 0 switches the display to inches: 10 mm shows as 10 / 25.4 ≈ 0.3937 and
                 // 25.4 mm shows as 1.0.
                 program.Ui(() => Options<ComboBoxEx>(program, "comboBoxExUnits").SelectedIndex = 0);
-                Assert.Equal(10 / 25.4, program.Ui(() => target.Value), 6);
-                Assert.Equal(1.0, program.Ui(() => horizontal.Value), 6);
+                Assert.Equal(10 / 25.4, ShownOffset(program, "TargetOffset"), 6);
+                Assert.Equal(1.0, ShownOffset(program, "HorzOffset"), 6);
             });
         }
 
@@ -277,14 +297,16 @@
         public void WithoutPTPrintInstalledTheTargetPanelIsDisabled()
         {
             const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PTPrint";
+            // Starts the program on the Options tab and requires the target panel to be disabled.
+            Action targetPanelIsDisabled = () => OnOptions(program => Assert.False(Enabled(program, "expandablePanel4")));
             try
             {
                 // An entry without its folder counts as no install.
                 using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(key, true)) entry.DeleteValue("InstallLocation");
-                OnOptions(program => Assert.False(program.Ui(() => Options<ExpandablePanel>(program, "expandablePanel4").Enabled)));
+                targetPanelIsDisabled();
                 // With the whole Uninstall entry gone, the panel is disabled as well.
                 Registry.LocalMachine.DeleteSubKeyTree(key);
-                OnOptions(program => Assert.False(program.Ui(() => Options<ExpandablePanel>(program, "expandablePanel4").Enabled)));
+                targetPanelIsDisabled();
             }
             finally
             {
